The level flow is spread through repeated if-chains: Awake picks the intro clip and decides whether the carried points reset in five near-identical blocks, and LateUpdate repeats the same five-way level-to-scene chain twice, once for time running out and once for ammo. Worse, the out-of-ammo test ends the level if either launcher is empty, although Awake arms and loads only the chosen one. The idle launcher's count can therefore end a level for no reason. The level rules should live in one place, and only the weapon in use should decide when ammo has run out.

Today Awake reads "currentLevel" from PlayerPrefs seven separate times and runs five if blocks, one per level. Each block plays one intro clip. Levels 1 and 2 also write 0 into "puntiProvvisori" and the field, and levels 3 to 5 read the saved value back. Any other value matches none of the blocks, so no clip plays and puntiProvvisori stays 0. The rule is simple, but it is written out five times, and the comment above it is the only place that states it plainly.

LateUpdate has the same problem twice. Once tempo passes 108, it reads the level and runs an if chain that maps 1 to scene 2, 2 to 3, and so on up to 5 to 6. The out-of-ammo branch right below has a copy of that chain. The mapping is just level plus one for levels 1 to 5, and nothing for any other value. Having it in two copies means a sixth level would need both chains edited the same way.

The real defect is in the ammo condition. It reads `missileLauncMis.MaxMunizioniCount < 1 || missileLauncBul.MaxMunizioniCount < 1`, so it looks at both launchers whatever the player chose. Awake hands ammoCountMissile only to the launcher that matches the weapon, and only that launcher's static canShoot is set. The other launcher never fires, so its count never moves. Whether the level survives its first frame then depends on whatever count the idle launcher happens to hold, and nothing in this class sets that. The display in the else branch already picks the right launcher by weapon, so the condition is the one place that ignores the choice.

My plan is to gather the per-level and per-weapon decisions into a few small private helpers placed just before LateUpdate. UsesMissiles is a read-only property that returns `weapon == "missile"`. Awake and LateUpdate currently spell that comparison out three times. OutOfAmmo compares only the armed launcher's MaxMunizioniCount against 1. IsPlayableLevel returns true for levels 1 through 5. IntroClipForLevel switches from level to the matching clip field and returns null for anything else. LoadSceneAfterLevel reads the level and calls Application.LoadLevel(level + 1) when the level is playable.

I keep OutOfAmmo returning a bool instead of returning the count. That way I make no assumption about the declared type of MaxMunizioniCount on either launcher. Apart from Awake assigning it an int, the existing code only compares it with 1 and calls ToString on it, and both of those keep working whatever its numeric type is. The display line does the same: it picks the launcher through UsesMissiles and calls ToString as before.

The code suggests another option: a table of clips and scene indices indexed by level. I prefer a switch plus the plus-one rule. The clips are serialized instance fields assigned from scene setup, so a table would have to be built in Awake anyway. The scene rule is already arithmetic, so an array would only restate 2 to 6. The switch also makes the null case for unknown levels explicit.

In Awake, the intro block becomes one read of the level into a local. Inside `IsPlayableLevel(currentLevel)`, it plays the clip when playIntriduction is set. Then levels up to 2 reset the carried points, and the rest load them. For a level outside 1 to 5 nothing runs, as before: no clip, no write to PlayerPrefs, and puntiProvvisori keeps its default of 0. Only playable levels reach PlayOneShot, so the helper's null return for other levels is never passed in. That matches today, where no block matches. The order inside a block also stays the same: the clip plays first, then the points are set.

The two weapon checks in Awake switch to UsesMissiles. That covers the static canShoot choice and handing the count to a launcher. Behaviour does not change: the saved string still falls back to "bullet" when empty, and "missile" is still the only value that selects missiles. I also fix the comment on the hand-off. It said LateUpdate reads the count back only for the display, but now the out-of-ammo check reads it from there as well.

In LateUpdate the time-out block keeps its Debug.Log and calls LoadSceneAfterLevel in place of the chain. The comment above it, about levels 1 to 5 loading scenes 2 to 6, is still true as written. The ammo section becomes a three-way if: out of ammo loads the next scene, otherwise the missile or bullet count goes into ColpiTirati. As before, when time has run out and ammo is also gone, LoadLevel is called twice in the same frame for the same scene index, which is harmless because the load only happens after the frame.

Take two examples with the current and new lines. First, level 3, missile weapon, and an armed missile launcher holding 30. The bullet launcher was never given a count; suppose it holds 0. Awake plays levelDueIntro and reads the saved carried points in both versions. On the first LateUpdate, though, the current condition sees the bullet count below 1 and loads scene 4 at once. The new condition looks only at missiles, finds 30, and writes "30" to ColpiTirati. Second, level 3, bullet weapon, 120 bullets left, tempo at 109: both versions log the time-out and load scene 4. The new one gets there through `level + 1`.

A level value of 7 is the edge case worth checking, because wait treats levels 1 and 7 specially. At 7, no intro plays, the carried points stay 0, and neither time nor ammo running out loads a scene. That is exactly today's behaviour, since none of the old chains has a case for 7. A level of 0 behaves the same way. A level of 6 also loads nothing, where a naive plus-one without the range check would have loaded scene 7. That is why LoadSceneAfterLevel is gated by IsPlayableLevel.

Callers are not affected. Scene setup still assigns target, the GUI objects, the five intro clips and both launchers by their public field names. The target script still increments gotTargetCount. Every new member is private, so no public name changes. The class header comment said the next scene loads "when time or ammo runs out", so I reword it to say the chosen weapon's ammo, and reflow the following lines.

A test should pin down the level-to-scene rule: levels 1 to 5 give scenes 2 to 6, and 0, 6 and 7 give no load. For each playable level it should check the matching clip and whether carried points reset (1 and 2) or load (3 to 5). For the weapon side, it should set the idle launcher's count to 0 and confirm the level continues and shows the armed launcher's count. It should also check that emptying the armed launcher still ends the level for both missile and bullet modes.

@@ -3,9 +3,9 @@
  * the level's HUD and end conditions. Awake reads the weapon, ammo, target count, time allowance
  * and current level from PlayerPrefs, finds the HUD objects by name, plays that level's intro clip
  * and seeds the carried-over points. LateUpdate then shrinks the time bar, loads the next scene
- * when time or ammo runs out, recomputes the score, and on reaching the target count either calls
- * wait or reveals the exit objects. OnGUI draws a pause button, and setPoints inserts the score
- * into a five-entry high-score table.
+ * when time or the chosen weapon's ammo runs out, recomputes the score, and on reaching the
+ * target count either calls wait or reveals the exit objects. OnGUI draws a pause button, and
+ * setPoints inserts the score into a five-entry high-score table.
  */
 using Boo.Lang;
 using System;
@@ -125,7 +125,7 @@
 		print("weapob ************** = " + weapon);
 		
 		// Only the chosen launcher's static canShoot is set.
-		if(weapon == "missile")
+		if(UsesMissiles)
 			PlayerWeapons.canShoot = true;
 		else
 		{
@@ -138,8 +138,8 @@
 		
 		ColpiTirati.text = ammoCountMissile.ToString();
 		// The count is handed to the matching launcher; LateUpdate reads it back from there for
-		// the display.
-		if(weapon == "missile")
+		// the out-of-ammo check and the display.
+		if(UsesMissiles)
 			missileLauncMis.MaxMunizioniCount = ammoCountMissile;
 		else
 			missileLauncBul.MaxMunizioniCount = ammoCountMissile;
@@ -152,39 +152,20 @@
 		
 		Debug.Log("[SmoothFollow] Awake Saved Level -> " + PlayerPrefs.GetInt("currentLevel"));
 		playIntriduction = true;
+		int currentLevel = PlayerPrefs.GetInt("currentLevel");
 		// Levels 1 and 2 reset the carried points to 0, levels 3 to 5 continue from the saved
 		// value, and any other level plays no clip and keeps 0.
-		if(PlayerPrefs.GetInt("currentLevel") == 1)
+		if(IsPlayableLevel(currentLevel))
 		{
 			if(playIntriduction)
-			audio.PlayOneShot(levelLearningIntro);
-			PlayerPrefs.SetInt("puntiProvvisori", 0);
-			puntiProvvisori = 0;
-		}
-		if(PlayerPrefs.GetInt("currentLevel") == 2)
-		{
-			if(playIntriduction)
-			audio.PlayOneShot(levelUnoIntro);
-			PlayerPrefs.SetInt("puntiProvvisori", 0);
-			puntiProvvisori = 0;
-		}
-		if(PlayerPrefs.GetInt("currentLevel") == 3)
-		{
-			if(playIntriduction)
-			audio.PlayOneShot(levelDueIntro);
-			puntiProvvisori = PlayerPrefs.GetInt("puntiProvvisori");
-		}
-		if(PlayerPrefs.GetInt("currentLevel") == 4)
-		{
-			if(playIntriduction)
-			audio.PlayOneShot(levelTreIntro);
-			puntiProvvisori = PlayerPrefs.GetInt("puntiProvvisori");
-		}
-		if(PlayerPrefs.GetInt("currentLevel") == 5)
-		{
-			if(playIntriduction)
-			audio.PlayOneShot(levelQuattroIntro);
-			puntiProvvisori = PlayerPrefs.GetInt("puntiProvvisori");
+				audio.PlayOneShot(IntroClipForLevel(currentLevel));
+			if(currentLevel <= 2)
+			{
+				PlayerPrefs.SetInt("puntiProvvisori", 0);
+				puntiProvvisori = 0;
+			}
+			else
+				puntiProvvisori = PlayerPrefs.GetInt("puntiProvvisori");
 		}
 		
 		Debug.Log("[" + Time.realtimeSinceStartup + "]" + "[SmoothFollow] Awake currentLevel = " + PlayerPrefs.GetInt("currentLevel"));
@@ -199,6 +180,60 @@
 			Debug.Log("And the data object was null!");
 		else
 			Debug.Log("And it included a data object: " + notification.data);
+	}
+	
+	/// <summary>
+	/// True when the saved weapon is the missile launcher; everything else counts as bullets.
+	/// </summary>
+	private bool UsesMissiles
+	{
+		get { return weapon == "missile"; }
+	}
+	
+	/// <summary>
+	/// Looks only at the launcher Awake armed; the idle launcher's count is never consulted.
+	/// </summary>
+	private bool OutOfAmmo()
+	{
+		if(UsesMissiles)
+			return missileLauncMis.MaxMunizioniCount < 1;
+		return missileLauncBul.MaxMunizioniCount < 1;
+	}
+	
+	/// <summary>
+	/// Levels 1 to 5 are the playable ones; any other saved value gets no intro, no carried
+	/// points and no scene change from this class.
+	/// </summary>
+	private static bool IsPlayableLevel(int level)
+	{
+		return level >= 1 && level <= 5;
+	}
+	
+	/// <summary>
+	/// Intro clip for levels 1 to 5, or null for any other level.
+	/// </summary>
+	private AudioClip IntroClipForLevel(int level)
+	{
+		switch(level)
+		{
+			case 1: return levelLearningIntro;
+			case 2: return levelUnoIntro;
+			case 3: return levelDueIntro;
+			case 4: return levelTreIntro;
+			case 5: return levelQuattroIntro;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the level when time or ammo runs out: level n loads scene index n + 1, so levels 1
+	/// to 5 go to scenes 2 to 6, and any other level value loads nothing.
+	/// </summary>
+	private void LoadSceneAfterLevel()
+	{
+		int level = PlayerPrefs.GetInt("currentLevel");
+		if(IsPlayableLevel(level))
+			Application.LoadLevel(level + 1);
 	}
 	
 	/// <summary>
@@ -251,49 +286,16 @@
 		if(tempo > 108)
 		{
 			Debug.Log("[SmoothFollow][LateUpdate]tempo finito totale tempo = " + Time.timeSinceLevelLoad);
-			int level = PlayerPrefs.GetInt("currentLevel");
-			if(level == 1)
-				Application.LoadLevel(2);
-			
-			if(level == 2)
-				Application.LoadLevel(3);
-			
-			if(level == 3)
-				Application.LoadLevel(4);
-			
-			if(level == 4)
-				Application.LoadLevel(5);
-			
-			if(level == 5)
-				Application.LoadLevel(6);
-		}
-		
-		// munizioni finite
-		if(missileLauncMis.MaxMunizioniCount < 1 || missileLauncBul.MaxMunizioniCount < 1)
-		{
-			int level = PlayerPrefs.GetInt("currentLevel");
-			if(level == 1)
-				Application.LoadLevel(2);
-			
-			if(level == 2)
-				Application.LoadLevel(3);
-			
-			if(level == 3)
-				Application.LoadLevel(4);
-			
-			if(level == 4)
-				Application.LoadLevel(5);
-
-			if(level == 5)
-				Application.LoadLevel(6);
-		}
-		else
-		{
-			if(weapon == "missile")
+			LoadSceneAfterLevel();
+		}
+		
+		// munizioni finite: only the launcher armed in Awake counts.
+		if(OutOfAmmo())
+			LoadSceneAfterLevel();
+		else if(UsesMissiles)
 			ColpiTirati.text = missileLauncMis.MaxMunizioniCount.ToString();
-			else
+		else
 			ColpiTirati.text = missileLauncBul.MaxMunizioniCount.ToString();
-		}
 		
 		//................. gui / colpi sparati
 		this.points = (int)(gotTargetCount*10 * (speedForPoint / 10) + puntiProvvisori - tempo * 3);
